A Facebook or Apple login makes the program treat the user as logged in too early. UserLoggedIn is already true once the provider has supplied its data, before the server has found or created the account. If account creation then fails, the caller is told Failure, yet UserLoggedIn stays true and the user panel can go on showing someone who has no account.

A social login should count only once the server has found or created the account. A failed creation should leave the login state as it was and report Failure with no profile. Successful logins should behave as they do today.

UserLoggedIn has no state of its own: it is true exactly when GuiManager's UserProfile is not null. Whatever writes that property therefore decides whether somebody is logged in. Its doc comment admits the consequence, saying that a provisional profile set by a social login counts before the server has answered. That is the weakness I want to remove, because a provisional profile is only what the provider said about a person and not an account of ours.

Both social paths write it too early. The Apple path assigns a new UserProfile straight to GuiManager as soon as the sign-in data is there, and the Facebook path does the same with the FacebookUser data. Only after that does LoginSocial ask the server about the id. Between the two moments UserLoggedIn is true for an account that may not exist.

The wait alone would be a short glitch, but the creation step makes it lasting. When the result is UserDoesNotExist, finishCallback passes GuiManager's profile to UserProfileFC.Create. If the response is false, it invokes the caller with Failure and that same profile, and nothing takes the profile out of GuiManager again. The caller hears that the login failed while the rest of the program sees a logged-in user.

Other parts of the program do rely on this. LoginController returns UserLoggedIn to its own callers, GuiManager branches on it, and UserPanel uses it to choose the text of UserNameText. After a failed creation the panel probably shows the name from the provider, and only a logout or a later login puts that right.

Take a first-time Facebook user with facebook_id "1001" and first name "Ana", with nobody logged in before. The lookup finds nothing and Create answers false. Under the present lines GuiManager.UserProfile is a profile with ProfileGuid "1001", UserLoggedIn is true, and the callback gets Failure together with that profile. Under the new lines the profile sits in _provisionalProfile during the lookup, GuiManager.UserProfile stays null, UserLoggedIn stays false throughout, and the callback gets Failure with null.

The success case has to come out as before. For an Apple user with AppleId "A7" whose account is missing but gets created, the present lines set NewUser to true, copy the profile's email into p_loginData and report Success with the profile. The new lines do the same with the same object. The one difference is that GuiManager receives the profile at that moment and not earlier. I store it before setting NewUser and before invoking the callback, so a caller that checks UserLoggedIn inside its callback finds it true.

The smallest repair would be to set GuiManager's profile to null in the failure branch. I decide against it for two reasons. It leaves the window during the lookup and the creation, in which UserLoggedIn is still wrong. It would also log out someone whose profile was in GuiManager before the attempt started, or rather confirm that loss, since the early assignment has already overwritten that profile. Not writing the property until the server agrees solves both.

So the provisional profile needs another place to wait. Passing it as a second argument through finishCallback and SocialFBLogin would be the purest form, but it changes the delegate type and every call that reports a result, though only the two UserDoesNotExist calls need to give a profile. A private field is enough, and it matches how _facebookConnector is already shared between these methods. The price is shared state in a single instance, much as GuiManager's property is shared today, but if the lookups of two social logins overlap, the first to finish clears the field and the second can find it empty.

To keep that field from becoming a new source of stale data, finishCallback copies it to a local and clears it before the switch, whatever the result is. The creation response closes over the local. A second login that starts while Create is still pending can then fill the field without changing which profile the first creation stores. UserDoesNotExist follows a lookup, and both paths fill the field before they start their lookup, so unless an overlapping social login has emptied the field in between, the local holds a profile when that branch needs it.

A caller notices two things. The profile passed with Failure after a failed creation is now null and no longer the provisional one. LoginController hands the same OnLoginResult to EmailLogin and SocialNetworkLogin, and a failed email login probably passes null too, so the handler should cope, but that is worth checking. The other is that a profile which was in GuiManager before a failed attempt is still there afterwards, which I think is right: an attempt that fails should not alter who is logged in.

One assumption needs a look outside these lines. Create receives the profile as an argument, and LoginSocial receives the network and the id, so neither should need GuiManager's copy while it works. If either reads GuiManager.UserProfile internally, it would now find null or the earlier profile at that point. I consider that unlikely given their arguments, but it should be confirmed. Several comments also describe the old behaviour, namely the class header, the summary on UserLoggedIn and the notes at both profile constructions and both lookups, and they have to be brought into line.

Tests should hold the server's answers back and look at the state in between. With the lookup pending, UserLoggedIn is false when nobody was logged in before. With creation refused, the result is Failure, the profile is null, NewUser is not set and GuiManager holds what it held at the start, checked once with null and once with an earlier profile. With creation accepted, the result is Success, NewUser is true, and the profile in the callback is the one in GuiManager, with its email in the LoginData. An existing account should still end in Success with the server's profile. Each case is worth running for both networks, since each builds its provisional profile separately.

@@ -3,9 +3,10 @@
  * instance. Each path stores the resulting profile in GuiManager's UserProfile, which UserLoggedIn
  * reads, and reports a LoginResults value, the profile and the LoginData to the caller's callback.
  * Server calls go through DataManager and UserProfileFC. Social logins first build a provisional
- * profile from the provider's data, look it up on the server by provider id and create it there
- * when it is not found. NewUser becomes true only after a successful account creation and is
- * cleared by LogOut.
+ * profile from the provider's data, keep it apart from GuiManager, look it up on the server by
+ * provider id and create it there when it is not found. GuiManager receives a social profile only
+ * once the server has found or created the account. NewUser becomes true only after a successful
+ * account creation and is cleared by LogOut.
  */
 using System;
 
@@ -33,8 +34,16 @@
 
 
         /// <summary>
-        /// True whenever GuiManager holds any profile, including a provisional one set by a social
-        /// login before the server has answered.
+        /// Profile built from the provider's data while a social login waits for the server to look
+        /// up its account. finishCallback in SocialNetworkLogin takes it and clears it, whatever
+        /// the result is, so GuiManager never holds a social profile the server has not confirmed.
+        /// </summary>
+        private UserProfile _provisionalProfile = null;
+
+        /// <summary>
+        /// True whenever GuiManager holds a profile. A social login stores one there only after the
+        /// server has found or created the account, so a pending or failed one does not make this
+        /// true.
         /// </summary>
         public bool UserLoggedIn { get { return MonoBehaviourSingleton<GuiManager>.Instance.UserProfile != null; } }
 
@@ -181,6 +190,11 @@
         {
             Action<LoginResults> finishCallback = (loginResult) =>
             {
+                // Taken once for every result, so a later login cannot change the profile that a
+                // pending account creation below still refers to.
+                UserProfile provisionalProfile = _provisionalProfile;
+                _provisionalProfile = null;
+
                 // Maps the provider-level result to the caller's callback; Success copies the
                 // stored profile's email into p_loginData, and values not listed, such as
                 // PlatformNotSupported, produce no callback.
@@ -196,20 +210,23 @@
                         {
                             // Reached when the server has no account for the provider id: the
                             // provisional profile built from provider data is created on the
-                            // server, and success marks NewUser and reports Success.
+                            // server. Success stores it in GuiManager, marks NewUser and reports
+                            // Success; on failure GuiManager is left as it was and the caller
+                            // gets a null profile, as with the other failures.
                             Action<bool> p_createNewResponse = (bool onCompletedTorF) =>
                             {
                                 if (onCompletedTorF)
                                 {
+                                    MonoBehaviourSingleton<GuiManager>.Instance.UserProfile = provisionalProfile;
                                     NewUser = true;
-                                    p_loginData.Email = MonoBehaviourSingleton<GuiManager>.Instance.UserProfile.Email;
-                                    onLoginComplete?.Invoke(LoginResults.Success, MonoBehaviourSingleton<GuiManager>.Instance.UserProfile, p_loginData);
+                                    p_loginData.Email = provisionalProfile.Email;
+                                    onLoginComplete?.Invoke(LoginResults.Success, provisionalProfile, p_loginData);
                                 }
                                 else
-                                    onLoginComplete?.Invoke(LoginResults.Failure, MonoBehaviourSingleton<GuiManager>.Instance.UserProfile, p_loginData);
+                                    onLoginComplete?.Invoke(LoginResults.Failure, null, p_loginData);
                             };
 
-                            UserProfileFC.Instance.Create(MonoBehaviourSingleton<GuiManager>.Instance.UserProfile, p_createNewResponse);
+                            UserProfileFC.Instance.Create(provisionalProfile, p_createNewResponse);
                         }
                         break;
                     case LoginResults.Cancelled:
@@ -259,10 +276,10 @@
                                     UnityEngine.Debug.Log($"apple Sign In Success { p_logInEventArgs.LoginData.Email } apple ID { p_logInEventArgs.LoginData.AppleId }");
                                     // Provisional profile from the Apple data, with the Apple id
                                     // as both profile guid and provider guid and the network's
-                                    // enum value as text for ProviderGuid. It stays in GuiManager
-                                    // when the server has no account, and it is what the
-                                    // UserDoesNotExist branch creates.
-                                    MonoBehaviourSingleton<GuiManager>.Instance.UserProfile = new UserProfile
+                                    // enum value as text for ProviderGuid. It is kept out of
+                                    // GuiManager while the server has no account for it, and it
+                                    // is what the UserDoesNotExist branch creates.
+                                    _provisionalProfile = new UserProfile
                                     {
                                         ProfileGuid = p_logInEventArgs.LoginData.AppleId,
                                         FirstName = p_logInEventArgs.LoginData.FirstName,
@@ -295,8 +312,9 @@
                                         }
                                     };
 
-                                    // The server lookup is by Apple id; a found account replaces
-                                    // the provisional profile before Success is reported.
+                                    // The server lookup is by Apple id; a found account is stored
+                                    // in GuiManager before Success is reported, and the
+                                    // provisional profile is then dropped.
                                     DataManager.Instance.LoginSocial(SocialNetwork.APPLE, p_logInEventArgs.LoginData.AppleId, dataManagerResponese);
                                 }
                                 else
@@ -355,8 +373,9 @@
                         lName = "";
                     }
                     // Unlike the Apple path, this provisional profile also records the current
-                    // version in NewestVersion and LastNewestVersion.
-                    MonoBehaviourSingleton<GuiManager>.Instance.UserProfile = new UserProfile
+                    // version in NewestVersion and LastNewestVersion. Like there, it is kept out
+                    // of GuiManager until the server has found or created the account.
+                    _provisionalProfile = new UserProfile
                     {
                         ProfileGuid = userData.facebook_id,
                         FirstName = fName,
@@ -389,8 +408,9 @@
                         }
                     };
 
-                    // Looks the account up by Facebook id; success replaces the provisional
-                    // profile, otherwise UserDoesNotExist lets SocialNetworkLogin create it.
+                    // Looks the account up by Facebook id; success stores the found account in
+                    // GuiManager, otherwise UserDoesNotExist lets SocialNetworkLogin create one
+                    // from the provisional profile.
                     DataManager.Instance.LoginSocial(SocialNetwork.FACEBOOK, userData.facebook_id, dataManagerResponese);
                 }
             }
